Skill players can only react to the three animation events the base class knows: "skill_now", "skill_end" and "die_end". Any other event an animator places is dropped, its parameters are out of reach, and when "skill_now" fires several times in one skill a player cannot tell which hit it is on. Let a skill player respond to events of its own choosing, with their parameters, and learn how many times an event has arrived in the running skill. Running Init again must not deliver events twice. The three existing hooks keep working as they do.

All traffic from the animation to a skill player goes through RecieveEvent. Today it switches on the event name, knows exactly three names, and calls one parameterless hook for each. Anything else falls out of the switch without a trace. The comments say so plainly: other names are ignored and event parameters are never read.

That is too narrow for what an animation can express. If an animator puts an "effect_now" marker between two blows to time a particle, no skill player can act on it, because RecieveEvent is private and the switch is closed. A player would have to subscribe to the Spine state itself, repeating the wiring that Init already does.

The second gap concerns repeated events. A combo animation can raise "skill_now" three times, and OnSkillNow runs three times with nothing to tell the calls apart. A player that wants a bigger effect on the third blow has to keep its own counter and remember to reset it on every start and every interruption. Play and Stop already mark those moments in the base class, so the count belongs there.

I consider adding more virtual hooks, one for each new name. That only moves the closed list: each new marker would mean touching the base class, and every other player would inherit a hook it has no use for. A single catch-all virtual method is more open, but each player would then write its own switch on strings. Registering a handler by name keeps the name next to the code that reacts to it, so I choose that.

The registration is a protected SetEventHandler taking the name and an Action of Spine.Event and int. It holds one handler per name, and a later registration replaces the earlier one. This is the rule onNotice_SkillUsingNow already follows, where assigning a new handler replaces the old one. It also suits players that register from an overridden Init, since a repeated Init does not pile handlers up. Passing null removes the handler, so the table never holds a null that would fail at dispatch.

The handler receives the Spine.Event itself instead of copied values. The event carries the integer, float and string parameters the animator typed in, and RecieveEvent already has it in hand. Wrapping it in a type of our own would duplicate Spine's without adding anything.

The number passed along is the occurrence within the running skill, starting at 1. I want 0 to mean that no skill is running, because events can plausibly still arrive after Stop, and "die_end" has no need of a running skill. Restarting from 1 after Stop would make a stray event look like the first blow of a new skill. So counting is switched on in Play and off in Stop, and both clear the table. A Play that follows another Play without a Stop between them also starts afresh.

The existing hooks take no arguments, and many subclasses override them; UnitSkillPlayer_01a overrides OnSkillNow, for instance. Changing that signature would break them. Instead GetEventCount answers for a name at any moment, and the count is raised before the hook runs, so OnSkillNow can ask which blow it is on. The three names become protected constants so that such a call need not repeat the string.

Order inside RecieveEvent matters. The hook runs first and the registered handler second, so a handler for "skill_now" adds to the hook and never silences it. A hook may well call Stop, most likely from OnSkillEnd, and that clears the counts. I therefore take the number before the switch and hand that value to the handler, which then sees the occurrence that really happened, even though GetEventCount already answers 0 by then.

Take an animation that raises "skill_now", "effect_now" with integer 2, "skill_now" and "skill_end" after Play. Under the present lines OnSkillNow runs twice, indistinguishably, "effect_now" does nothing, and OnSkillEnd runs once. Under the new lines the same hooks run the same number of times in the same order, with GetEventCount for "skill_now" giving 1 and then 2 inside them. A handler registered for "effect_now" runs once, with count 1 and an event whose Int is 2.

Init needs attention too. It adds RecieveEvent to the animation state's Event each time it runs, and its own comment admits that two calls deliver everything twice. That is awkward now and would make the counts plainly wrong: after a second Init, a single "skill_now" would run OnSkillNow twice and be numbered 1 and 2. Removing the handler just before adding it cures this. Removing a delegate that is not attached does nothing, so the first Init behaves as before, and the delegate is bound to this instance, so other subscribers are untouched. After two Inits a single "skill_now" then runs the hook once and counts 1.

One limit remains. The counting relies on the base Play and Stop. UnitSkillPlayer_23 calls base.Play(), and I expect the other overriding players do the same, but that still has to be checked for any player that wants to use the counts. A player that skips the base call keeps its hooks and its handlers; it merely gets 0 as the number, which is an honest answer and not a stale one.

Cost is not a concern: each event needs a couple of dictionary accesses, and events are rare next to frames. The tables are private and created with the component, so a handler can be registered either before or after base.Init, because Init leaves them alone. A handler that replaces or removes itself while running is safe as well, since it has already been fetched from the table and nothing is being enumerated.

A test should use a small player that records its calls. It should pin that the three hooks still run once per event, that an unregistered name still does nothing, and that a registered one receives its event and a count rising from 1. It should also pin that the count is 0 before Play and after Stop, that Play restarts it, that a hook calling Stop does not spoil the number given to the handler, that registering twice leaves only the later handler, that null removes it, and that a second Init does not double anything. The header and the comments on event handling have to follow, since the claims about unread parameters and double delivery stop being true.

@@ -1,10 +1,12 @@
 /*
  * Base for a hero's skill performers. Init finds the HeroUnit on the parent, builds the skill and
  * skill-set tables from the hero's skill order, and subscribes to Spine animation events so
- * "skill_now", "skill_end" and "die_end" reach overridable hooks. SetSkillTarget fills per-slot
- * target lists, which SkillNow passes to IxvedexSkill when a target exists, and GetFirstTargets
- * exposes slot 0 for placing effects. Play and Stop bracket a skill by setting and clearing the
- * hero's lock and process flags.
+ * "skill_now", "skill_end" and "die_end" reach overridable hooks. A skill player can register a
+ * handler for any other event name with SetEventHandler, and GetEventCount tells how often an event
+ * has arrived in the running skill. SetSkillTarget fills per-slot target lists, which SkillNow
+ * passes to IxvedexSkill when a target exists, and GetFirstTargets exposes slot 0 for placing
+ * effects. Play and Stop bracket a skill by setting and clearing the hero's lock and process flags
+ * and by starting and ending the event counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     }
 
     bool mNeedReTarget;
+
+    // Names of the animation events that reach the overridable hooks.
+    protected const string EVENT_SKILL_NOW = "skill_now";
+    protected const string EVENT_SKILL_END = "skill_end";
+    protected const string EVENT_DIE_END = "die_end";
+
+    // Handlers registered by the skill player itself, one per event name.
+    readonly Dictionary<string, Action<Spine.Event, int>> mEventHandlers = new Dictionary<string, Action<Spine.Event, int>>();
+
+    // How often each event has arrived since Play; stays empty while no skill is running.
+    readonly Dictionary<string, int> mEventCounts = new Dictionary<string, int>();
+    bool mIsCountingEvents;
 
 
     public virtual void Init() {
@@ -32,8 +46,11 @@
         
         //팔레트에서 Hero 정보 저장
         Reset_SkillSetting();
-        // Each Init adds one handler, so calling Init twice delivers every event twice.
-        unit.unitAnimator.spinAnimator.AnimationState.Event += RecieveEvent;
+        // Removed before it is added, so calling Init again still delivers every event once.
+        // Removing a handler that is not attached does nothing.
+        var _animationState = unit.unitAnimator.spinAnimator.AnimationState;
+        _animationState.Event -= RecieveEvent;
+        _animationState.Event += RecieveEvent;
     }
     /// <summary>
     /// Entries with skill_order 0 are skipped; for the rest the order row's skill_id picks the
@@ -63,19 +80,51 @@
 
 
     /// <summary>
-    /// 이벤트 파라매터은 받지않는다.
+    /// Matching uses only the event name. The hook of a built-in name runs first, then the handler
+    /// registered for that name, which also gets the event with its parameters. A name that has
+    /// neither is ignored.
     /// </summary>
     void RecieveEvent(Spine.TrackEntry _trackEntry, Spine.Event _e) {
-        // Matching uses only the event name; other names are ignored and event parameters are
-        // never read.
-        switch (_e.data.Name) {
-            case "skill_now": OnSkillNow(); break;
-            case "skill_end": OnSkillEnd(); break;
-            case "die_end": OnDieEnd(); break;
-        }
-    }
-
-
+        string _eventName = _e.data.Name;
+        // Taken before the hook runs, because a hook may call Stop and clear the counts.
+        int _count = CountEvent(_eventName);
+
+        switch (_eventName) {
+            case EVENT_SKILL_NOW: OnSkillNow(); break;
+            case EVENT_SKILL_END: OnSkillEnd(); break;
+            case EVENT_DIE_END: OnDieEnd(); break;
+        }
+
+        Action<Spine.Event, int> _handler;
+        if (mEventHandlers.TryGetValue(_eventName, out _handler)) {
+            _handler(_e, _count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of this occurrence within the running skill, starting at 1, or 0 when no
+    /// skill is running.
+    /// </summary>
+    int CountEvent(string _eventName) {
+        if (!mIsCountingEvents) {
+            return 0;
+        }
+
+        int _count = GetEventCount(_eventName) + 1;
+        mEventCounts[_eventName] = _count;
+        return _count;
+    }
+
+    void ResetEventCounts(bool _counting) {
+        mEventCounts.Clear();
+        mIsCountingEvents = _counting;
+    }
+
+
+    /// <summary>
+    /// Runs once per "skill_now" event. In an animation with several hits,
+    /// GetEventCount(EVENT_SKILL_NOW) gives the number of the current one.
+    /// </summary>
     protected virtual void OnSkillNow() {
         //모션이 실행되었다.
     }
@@ -87,6 +136,9 @@
     }
 
     public virtual void Play() {
+        // Also restarts the counts when a skill is played again without a Stop in between.
+        ResetEventCounts(true);
+
         unit.LockSkillTargetChange();
         mNeedReTarget = true;
         unit.lockAnimation = true;
@@ -95,6 +147,9 @@
     }
 
     public virtual void Stop() {
+        // Events that still arrive after this point are numbered 0.
+        ResetEventCounts(false);
+
         unit.UnLockSkillTargetChange();
         mNeedReTarget = false;
         unit.lockAnimation = false;
@@ -181,6 +236,30 @@
     }
 
     /// <summary>
+    /// Registers the handler for an animation event name. It gets the event, whose parameters it may
+    /// read, and the number of the occurrence within the running skill (0 when none is running).
+    /// Each name has one handler: a new one replaces it and null removes it. For a built-in name the
+    /// handler runs after the hook, not instead of it.
+    /// </summary>
+    protected void SetEventHandler(string _eventName, Action<Spine.Event, int> _handler) {
+        if (_handler == null) {
+            mEventHandlers.Remove(_eventName);
+            return;
+        }
+        mEventHandlers[_eventName] = _handler;
+    }
+
+    /// <summary>
+    /// How often the event has arrived since Play, the one being handled included. Gives 0 when it
+    /// has not arrived yet or no skill is running.
+    /// </summary>
+    protected int GetEventCount(string _eventName) {
+        int _count;
+        mEventCounts.TryGetValue(_eventName, out _count);
+        return _count;
+    }
+
+    /// <summary>
     /// Only HAND differs; every other kind, BOTTOM included, gives the tn position.
     /// </summary>
     public static Vector3 GetPosition(HeroUnit _heroUnit, EEffectPositionType _type) {
